Splitting a box along Y at points that were meant to share a height, or to lie on one of the box's end faces, can leave paper-thin slabs, because only exactly equal positions count as the same cut. Cuts that differ by mere rounding noise should act as one, and cuts practically on an end should be ignored. If no cut remains, the whole box should come out as a single piece.

Each point is turned into a parameter on the box plane's Y axis by ClosestParameter, and the results go into a HashSet of doubles, which drops a value only when it is exactly equal to one already there. That is fragile for values that come out of a projection. On a rotated plane, two points meant for the same height can easily differ in the last digits, so both survive and Split receives two cuts with almost nothing between them. The ends have the same weakness: nothing compares a parameter with box.Y before it is handed over, so a point a hair inside an end face also cuts off a sliver.

Take a box whose Y runs from 0 to 2, with points at Y 0.5 and 0.5000000001. Both values are in the set today, so the interval is cut at both, giving a middle slab about 1e-10 thick. With the tolerance in place only 0.5 is kept and the pieces are 0 to 0.5 and 0.5 to 2. A single point at Y 1.9999999999 today yields nearly the whole box plus a sliver; afterwards the box comes back whole.

I use Rhino's SqrtEpsilon, roughly 1.5e-8, as the limit. It sits well above ordinary rounding noise at moderate coordinates and well below any slab someone would want on purpose. A user-set tolerance as an extra input is tempting, but documents already saved with this component probably store its present set of inputs, and I don't want Process to ask for one they lack. Rounding the values before they enter the set would be shorter, but two close values can fall on either side of a rounding step, and the surviving cuts would move away from the points. Comparing distances keeps each accepted cut exactly where its point puts it.

I keep the cuts in a list in the order the points arrive, with the first of a close group winning, so well separated cuts inside the box reach Split as they do today. Each new value is compared with accepted cuts only, so a dropped value cannot drag its neighbours along: a third cut 2e-8 from the first is still accepted. The price is a linear search per point, which is fine for the number of cuts a box usually gets. Cuts clearly outside the interval are still passed on, since handling them is Split's business.

Ignoring cuts at the ends means the list can finish empty even though points were given, and the same happens when every item is null. I don't want to lean on what Split does with an empty array, so that case returns the box itself as a one-item list. Tests should pin down the two examples above, a point exactly on each end, a rotated box with several points at one height, and two cuts 0.001 apart that must still give three slabs. The header comment speaks of dropping duplicates, so it has to describe the looser rule as well.

@@ -1,8 +1,9 @@
 /*
  * Splits a box into consecutive slabs along its own Y axis, at positions taken from a list of
- * points. Each point is reduced to its coordinate along the box plane's Y axis, duplicates are
- * dropped, and the box's Y interval is split at those values. Every piece keeps the original plane
- * and the X and Z intervals. Without points, the box is passed through as a single piece.
+ * points. Each point is reduced to its coordinate along the box plane's Y axis. A coordinate that
+ * practically coincides with an earlier one or with an end of the box's Y interval is ignored, and
+ * the interval is split at the rest. Every piece keeps the original plane and the X and Z
+ * intervals. Without points, or when no cut is left, the box is passed through as a single piece.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -69,9 +70,8 @@
                 return;
             }
 
-            // The HashSet drops split values that are exactly equal, so two points at the same Y
-            // give one cut.
-            var units = new HashSet<double>();
+            // Only cuts that leave slabs of real thickness are kept, in the order of the points.
+            var units = new List<double>();
             foreach (var point in points.NonNullItems)
             {
                 // The second out value is the point's parameter along the plane's Y axis, which
@@ -79,13 +79,34 @@
                 // defaults, points (0.5,0.5,0.5) and (0.5,1.0,0.5) yield 0.5 and 1.0 inside Y
                 // 0..2.
                 box.Plane.ClosestParameter(point, out _, out double distance);
-                units.Add(distance);
+                if (!LeavesSliver(distance, box.Y, units))
+                    units.Add(distance);
+            }
+
+            // Every cut may have been ignored, in which case the box stays whole.
+            if (units.Count == 0)
+            {
+                access.SetTwig(0, new[] { box });
+                return;
             }
 
             var intervals = box.Y.Split(units.ToArray()).Convert(i => new Box(box.Plane, box.X, i, box.Z));
             access.SetTwig(0, intervals);
         }
 
+        // Projecting points onto a rotated plane leaves rounding noise in the parameters, so cuts
+        // no further apart than this count as the same cut.
+        private const double SliverTolerance = Rhino.RhinoMath.SqrtEpsilon;
+
+        // True if the cut practically coincides with an end of the range or with an accepted cut.
+        private static bool LeavesSliver(double cut, Interval range, List<double> accepted)
+        {
+            if (Math.Abs(cut - range.T0) <= SliverTolerance || Math.Abs(cut - range.T1) <= SliverTolerance)
+                return true;
+
+            return accepted.Exists(other => Math.Abs(cut - other) <= SliverTolerance);
+        }
+
         #endregion
     }
 }
